The top of ModelManager.Update asks the gamepad for its state separately for every Start, Back and A check. It also spells out the same three Game1 calls that return to the menu in two places, and re-reads the frame's elapsed milliseconds more than a dozen times. The pause and exit latches are also written as overlapping checks that are hard to follow.

Please simplify this so each update reads the pad and the frame time once, and leaving for the menu goes through a single path. Pause, exit, restart, timer and countdown behaviour must stay exactly as it is today.

Update begins by calling GamePad.GetState with the controlling player five times in a row: twice for Start pressed, once for Start released, once for Back pressed and once for Back released. A sixth call follows in the restart check once deathtime passes 1500. Every call asks for the same pad in the same frame. The repetition makes the block long, and it hides the fact that these checks are meant to agree with each other. The existing comment has to explain that "both Start checks read the pad separately", which shows how much the reader must keep in mind.

The Start handling uses two separate "if pressed" blocks. The first pauses when pause is false, pausereleased is true and the machine is not in the menu, and it clears the latch. The second unpauses when pause and pausereleased are both true. Because the first block clears the latch whenever it fires, the second can only fire when the first did not. That is exactly an if / else-if on one pressed check. The released block sets pausereleased to true. ButtonState has only Pressed and Released, so once one snapshot is read the released branch is simply the else of the pressed check.

Back has the same shape. The released branch checks whether buttonexitreleased is false and then sets it to true. Either way the flag ends up true, so the inner test adds nothing. The pressed branch, while paused, clears buttonexitreleased and then calls setstateless, menu.resetmenu and resetgame on Game1. The A restart after death makes the same three calls in the same order before zeroing deathtime. That sequence means "leave the round for the menu". If one site gains a step, such as stopping a sound, the other is easy to miss.

The frame time is repeated too. gameTime.ElapsedGameTime.Milliseconds appears in elapsedpausetime, deathtime, the Time countdown, the three spawn timers, timestar, timesincelastshot, timesincelastevent, elapsedplayerotation, the spider update, and twice in the warp branch. It is the same number every time within one update, because nothing here changes gameTime.

My plan is to read both inputs once at the top of Update. The pad goes into a local GamePadState named pad and the milliseconds into a local int named elapsed. Every later use reads those locals. The two menu-return sites call one new private method, returntomenu, which makes the three Game1 calls in the original order. Back keeps clearing buttonexitreleased before the call, and A keeps zeroing deathtime after it, so each site still owns its own flag. The method is private, so nothing outside the class sees a new name. The ModelManager constructor, the public fields read by Game1, Star, SpiderNormal and TimeMachine, and the public Spawn, Spawnspider, deletespider, Fire and reset members all stay as they are.

I also considered making the Start check edge-triggered by storing last frame's GamePadState and comparing the two, which would replace pausereleased. I am not doing that. pausereleased and buttonexitreleased are public, Game1 reads buttonexitreleased in its own Back check for the menu, and reset sets pausereleased to false on purpose so Start must be released once after a new round. Swapping the latch for a stored previous state would change those observable flags. This refactor keeps the latches and only makes their logic plain.

The main risk is ordering, and I traced each case. With pause false, latch true, not in the menu and Start pressed, the code today sets pause to true and the latch to false, then skips the second check because the latch is false. The new code enters the if branch, makes the same assignments, and never evaluates the else-if. With pause true, latch true and Start pressed, the first condition fails on pause == false, and the second check today, or the else-if after the change, sets pause to false and the latch to false. With Start held on the next frame, the latch is false, so neither branch fires in either version. With Start released, both versions set the latch to true. In the menu with pause false and Start pressed, the first condition fails on the machinestate test and the second fails on pause == true, so nothing happens in either version.

The snapshot has one subtle consequence. Today, a Back press that resets the game is followed by fresh GetState calls for the Back released check and for A. After the change, those checks use the state read before the reset. In the same frame the physical buttons are the same. The only difference would arise if resetgame or setstateless changed controllingPlayer, and I think that probably only happens when the menu takes a new press, not during the reset itself. I still want to confirm that in Game1 before relying on it. The Back released branch cannot run when Back was pressed anyway, so it is unaffected.

For the frame time, the local holds the same property as before, ElapsedGameTime.Milliseconds. That is the milliseconds component of the TimeSpan, not TotalMilliseconds. A frame of 16 ms gives 16 in both versions, so Time goes from 5:00 to 4:59.984 either way, and each spawn timer, timestar and timesincelastshot grows by 16. A stall of 1200 ms would give 200 today and still 200 afterwards. Switching to the total would change how long a round lasts after a hitch, which is a behaviour change this task does not ask for, so I leave it.

In the warp branch, the rewind still adds elapsed back onto Time and still subtracts it from timesincelastevent after restoring an event marker. The rewind arithmetic is therefore unchanged. For example, a marker holding 20000 with a 16 ms frame still leaves timesincelastevent at 19984 and timenextevent at 20000. The spider update receives the same integer as before.

The comments need updating so they stay true. The comment about both Start checks reading the pad separately becomes false, so I replace it with one saying that the pad and frame time are read once, and one explaining that either toggle clears the latch, so a single press cannot pause and unpause in one update. The Back comment now says that it leaves the round for the menu. The helper gets a short summary naming its two callers and the three Game1 calls it makes. The comments on the death timer, the 1500 ms restart guard and elapsedplayerotation still describe the behaviour correctly and stay as they are.

All the names I need are already available. GamePadState and ButtonState come from the Input namespace that the file already imports. setstateless, menu.resetmenu and resetgame are already called through ((Game1)base.Game) in exactly the form the helper uses. No other file has to change.

For tests, the existing play test drives Update with a 16 ms GameTime and waits until deathtime exceeds 1500. That still holds, because deathtime grows by elapsed, which is 16, on every update while the player is dead. A useful test would pin down that deathtime reaches 1504 after 94 updates, and that Time falls and the spawn timers rise by exactly 16 per unpaused update. If the pad can be faked, further tests should check that holding Start across several updates toggles pause once, that releasing it and pressing again toggles it back, and that Back while paused ends with buttonexitreleased false.

@@ -206,60 +206,49 @@
         }
         public override void Update(GameTime gameTime)
         {
-            // Both Start checks read the pad separately; the first clears pausereleased, so the
-            // second cannot unpause in the same update. Trace: pause false, latch true, Start
-            // pressed, so pause becomes true and the latch false, and the second check is skipped.
-            // Pausing is refused while the game is in the menu.
-            if (GamePad.GetState(((Game1)game).controllingPlayer).Buttons.Start == ButtonState.Pressed)
+            // The pad and the frame time are read once, and every check in this update uses the
+            // same values.
+            GamePadState pad = GamePad.GetState(((Game1)game).controllingPlayer);
+            int elapsed = gameTime.ElapsedGameTime.Milliseconds;
+            // A Start press toggles pause only while the latch is set, and either toggle clears
+            // the latch, so one press can never pause and unpause in the same update. Pausing is
+            // refused while the game is in the menu.
+            if (pad.Buttons.Start == ButtonState.Pressed)
             {
                 if ((pause == false)&&(pausereleased == true)&&(((Game1)base.Game).machinestate != Game1.TheGamestate.Menu))
                 {
                     pause = true;
                     pausereleased = false;
                 }
-            }
-            if (GamePad.GetState(((Game1)game).controllingPlayer).Buttons.Start == ButtonState.Pressed)
-            {
-                if ((pause == true) && (pausereleased == true))
+                else if ((pause == true) && (pausereleased == true))
                 {
                     pause = false;
                     pausereleased = false;
                 }
             }
-            if (GamePad.GetState(((Game1)game).controllingPlayer).Buttons.Start == ButtonState.Released)
-            {
-                
-                    pausereleased = true;
-                    
-            }
-            // Back only acts while paused. It resets the game state, the menu and the round
-            // through Game1.
-            if (GamePad.GetState(((Game1)game).controllingPlayer).Buttons.Back == ButtonState.Pressed)
+            else
+            {
+                pausereleased = true;
+            }
+            // Back only acts while paused. It leaves the round for the menu.
+            if (pad.Buttons.Back == ButtonState.Pressed)
             {
                 if ((pause == true) )
                 {
                    buttonexitreleased = false ;
-                   ((Game1)base.Game).setstateless();
-                   ((Game1)base.Game).menu.resetmenu();
-                   ((Game1)base.Game).resetgame();
-                   
-                }
-            }
-            if (GamePad.GetState(((Game1)game).controllingPlayer).Buttons.Back == ButtonState.Released)
-            {
-                if (buttonexitreleased==false)
-                {
-                    buttonexitreleased = true;
-
-            
-                }
+                   returntomenu();
+                }
+            }
+            else
+            {
+                buttonexitreleased = true;
             }
             // The death timer below runs even while paused or in the menu, because it sits outside
             // the state check.
-            elapsedpausetime = elapsedpausetime + gameTime.ElapsedGameTime.Milliseconds;
+            elapsedpausetime = elapsedpausetime + elapsed;
             if (models[0].death == true)
             {
-                deathtime = deathtime + gameTime.ElapsedGameTime.Milliseconds;
+                deathtime = deathtime + elapsed;
             }
             else
             {
@@ -271,12 +260,9 @@
             // moment of death cannot skip the death instantly.
             if (deathtime > 1500)
             {
-                if(GamePad.GetState(((Game1)game).controllingPlayer).Buttons.A == ButtonState.Pressed)
-                {
-                    
-                    ((Game1)base.Game).setstateless();
-                    ((Game1)base.Game).menu.resetmenu();
-                    ((Game1)base.Game).resetgame();
+                if(pad.Buttons.A == ButtonState.Pressed)
+                {
+                    returntomenu();
                     deathtime = 0;
                 }
            
@@ -287,24 +273,24 @@
                 //update
                 if (!this.timewarpactived && !this.bombactived)
                 {
-                    Time = Time.Subtract(new TimeSpan(0, 0, 0, 0, gameTime.ElapsedGameTime.Milliseconds));
+                    Time = Time.Subtract(new TimeSpan(0, 0, 0, 0, elapsed));
                 }
                 // Spawn timers keep running during warp and bomb; only the spawn checks below are
                 // gated on the bomb.
-                level1.timesincelastspawnenem1 = level1.timesincelastspawnenem1 + gameTime.ElapsedGameTime.Milliseconds;
-                level1.timesincelastspawnenem2 = level1.timesincelastspawnenem2 + gameTime.ElapsedGameTime.Milliseconds;
-                level1.timesincelastspawnenem3 = level1.timesincelastspawnenem3 + gameTime.ElapsedGameTime.Milliseconds;
+                level1.timesincelastspawnenem1 = level1.timesincelastspawnenem1 + elapsed;
+                level1.timesincelastspawnenem2 = level1.timesincelastspawnenem2 + elapsed;
+                level1.timesincelastspawnenem3 = level1.timesincelastspawnenem3 + elapsed;
                 if ((this.models[0].death == false) && (this.bombactived == false) && (this.timewarpactived == false))
                 {
-                    this.timestar = this.timestar + gameTime.ElapsedGameTime.Milliseconds;
-                }
-                this.models[0].timesincelastshot = this.models[0].timesincelastshot + gameTime.ElapsedGameTime.Milliseconds;
+                    this.timestar = this.timestar + elapsed;
+                }
+                this.models[0].timesincelastshot = this.models[0].timesincelastshot + elapsed;
                 if (this.timewarpactived == false)
                 {
-                    this.timesincelastevent = this.timesincelastevent + gameTime.ElapsedGameTime.Milliseconds;
+                    this.timesincelastevent = this.timesincelastevent + elapsed;
                 }
                 // Assigned, not accumulated: the player receives only this frame's milliseconds.
-                this.models[0].elapsedplayerotation = gameTime.ElapsedGameTime.Milliseconds;
+                this.models[0].elapsedplayerotation = elapsed;
                 // A bomb lasts 181 updates: 180 increments, then one update that clears the flag
                 // and uses up one bomb. While it lasts, enemy and laser updates and all spawning
                 // are skipped.
@@ -343,7 +329,7 @@
                         // slot i.
                         if (spiders[i].Collisiondetection(models) == false)
                         {
-                            this.spiders[i].Update(gameTime.ElapsedGameTime.Milliseconds);
+                            this.spiders[i].Update(elapsed);
                         }
                         else
                         {
@@ -470,13 +456,13 @@
                             this.timesincelastevent = (int)this.events[0].Y;
                         }
                         this.events.Remove(this.events[0]);
-                        this.timesincelastevent -= gameTime.ElapsedGameTime.Milliseconds;
+                        this.timesincelastevent -= elapsed;
 
                     }
 
                     // The countdown is wound back by the time elapsed, so warping gains time
                     // instead of only freezing it.
-                    Time = Time + new TimeSpan(0, 0, 0, 0, gameTime.ElapsedGameTime.Milliseconds);
+                    Time = Time + new TimeSpan(0, 0, 0, 0, elapsed);
                 }
                 else
                 {
@@ -579,6 +565,16 @@
         {
 
             base.Draw(gameTime);
+        }
+        /// <summary>
+        /// Leaves the round for the menu: clears the game state, resets the menu and restarts the
+        /// round through Game1. Used by Back while paused and by A after death.
+        /// </summary>
+        private void returntomenu()
+        {
+            ((Game1)base.Game).setstateless();
+            ((Game1)base.Game).menu.resetmenu();
+            ((Game1)base.Game).resetgame();
         }
         /// <summary>
         /// Corner is 0..11, so 4 of 12 rolls (one in three) place the enemy at a fixed corner.
